The File menu never offers New Project, Open Project, Save Project, Save Project As or Save Logged Data. Those items are built and wired to their events, but they are never put in the menu. The IsExtraFeaturesShown property is stored and does nothing. Setting it to true should show these commands in the File menu. When it is false, which is the default, the menu should look exactly as it does today.

Today IsExtraFeaturesShown is an auto-property that nothing reads. In InitializeFileMenu, the project items and the logged-data item are created, and their Click handlers forward to NewProject, OpenProject, SaveProject, SaveProjectAs and SaveLoggedData. The comment above the File dropdown list admits they are left out of it. So a host can set IsSaveProjectEnabled and CanSaveLoggedData, and it can subscribe to those events, but the user can never reach them. The flag meant to expose such features has no effect.

I want the flag to control whether these items are visible. All of them go into the File dropdown once, and their Visible flags follow the property. The other option is to add or remove items from DropDownItems each time the flag changes. That would mean rebuilding the list and tracking positions, and the fixed AddRange list in this file already sets the order and grouping. Toggling Visible keeps that list as the one place that defines the layout. The project group needs its own separator, and that separator must hide with the group, so I keep it in a field next to the property. A small private method sets Visible on the four project items, that separator and the Save Logged Data item. The property setter calls it after storing the value, and InitializeFileMenu calls it once after AddRange. That gives the items the right state from the start, which is hidden by default.

Here are the two layouts, with the flag at false today and after the change. Both show Connect to Sensor..., Disconnect from Sensor, a separator, Import Data..., a separator, Print..., a separator and Exit. With the flag set to true, the menu shows Connect, Disconnect and a separator. Then come New Project..., Open Project..., Save Project, Save Project As... and the project separator. After that come Import Data... and Save Logged Data..., then the print and exit groups as before. I put Save Logged Data beside Import Data because both deal with logged data, and that group already has a visible separator on each side. So hiding the item leaves no doubled or stray separator.

Edge cases: Visible and Enabled are separate. IsSaveProjectEnabled and CanSaveLoggedData still write Enabled straight to the items, so a shown item can still be greyed out, and a hidden item still accepts Enabled changes for later. The method only sets Visible and never reads it. Reading it would be unreliable, because a ToolStripItem reports Visible as false while its dropdown is closed. The setter runs only after construction, so the fields it touches already exist. The startup code probably does not set IsExtraFeaturesShown, so the default menu it installs stays as it is. The File dropdown comment needs rewording, because it would be wrong once the items are part of the list.

A test should build the view, check that the five extra items and the project separator have Available set to false, and check that the dropdown order otherwise matches the current one. It should then set IsExtraFeaturesShown to true and check that they become available in the order above, and set it back to false and check that they hide again. A final check should confirm that CanSaveLoggedData still controls Enabled whatever the visibility.

@@ -118,7 +118,31 @@
             }
         }
 
-        public bool IsExtraFeaturesShown { get; set; }
+        private bool _isExtraFeaturesShown;
+        private ToolStripSeparator _tssProjectSeparator;
+
+        /// <summary>
+        /// Shows or hides the project items, their separator and the Save Logged Data item in the
+        /// File menu. Defaults to false, which leaves the File menu with only the connection,
+        /// import, print and exit groups.
+        /// </summary>
+        public bool IsExtraFeaturesShown
+        {
+            get { return _isExtraFeaturesShown; }
+            set
+            {
+                _isExtraFeaturesShown = value;
+                SyncExtraFeatureMenus();
+            }
+        }
+
+        private void SyncExtraFeatureMenus()
+        {
+            foreach (var item in new ToolStripItem[] { _tsmiNewProject, _tsmiOpenProject, _tsmiSaveProject, _tsmiSaveProjectAs, _tssProjectSeparator, _tsmiSaveLoggedData })
+            {
+                item.Visible = _isExtraFeaturesShown;
+            }
+        }
 
         /// <summary>
         /// Forwards to the Enabled flag of the Save Logged Data item. A disabled item raises no
@@ -345,19 +369,30 @@
             _tsmiExit = new ToolStripMenuItem("Exit");
             _tsmiExit.Click += TsmiExitClick;
 
-            // This list sets both the order and the grouping of the dropdown. The project and
-            // logged data items are constructed above but do not appear in it.
+            _tssProjectSeparator = new ToolStripSeparator();
+
+            // This list sets both the order and the grouping of the dropdown. The project items,
+            // their separator and the logged data item are extra features: they stay hidden
+            // unless IsExtraFeaturesShown is true, so by default only the connection, import,
+            // print and exit groups appear.
             _tsmiFile.DropDownItems.AddRange(new ToolStripItem[]
             {
                 _tsmiConnectToSensor,
                 _tsmiDisconnectFromSensor,
                 new ToolStripSeparator(),
+                _tsmiNewProject,
+                _tsmiOpenProject,
+                _tsmiSaveProject,
+                _tsmiSaveProjectAs,
+                _tssProjectSeparator,
                 _tsmiImportData,
+                _tsmiSaveLoggedData,
                 new ToolStripSeparator(),
                 _tsmiPrint,
                 new ToolStripSeparator(),
                 _tsmiExit
-            });     
+            });
+            SyncExtraFeatureMenus();
         }
 
         private void TsmiImportDataClick(object sender, EventArgs e)
